Waiting friendly aliens take over the only spawn slot, so the invader top-up stops completely until the last of them is out. With a large friendly amount the level goes quiet for seconds, even in a block that has no friendly to offer.

Invaders should keep arriving one per SpawnDelay while friendlies wait. Friendlies should also come at most one per SpawnDelay, midway between invaders and never on top of one. Invaders that arrive during play while friendlies still wait should not earn more of them. Starting aliens, pausing and the invader limit should work as they do now.

Today Update has one timer, NextSpawnTime, and one slot behind it. When the timer runs out, the slot goes to a friendly if FriendliesToSpawn is above zero, and only otherwise to the check of GetNoInvaderAliens against AlienMaxNoInLevel. The friendly branch comes first and the invader check is its else, so every queued friendly costs the invaders a full SpawnDelay.

The cost is there even when nothing appears. CreateAlien gives null when the block's list has none of the wanted kind, and the queue is decremented before that is known. In a block without friendlies, an amount of 4 therefore means four empty slots: four seconds at the default delay of 1.0 in which the player sees neither friendlies nor replacement invaders. That contradicts the class comment, which promises that invaders are kept topped up at one per SpawnDelay.

Take a delay of 1.0, a counter of 3, an amount of 2, no starting aliens, a limit well out of reach and a level start at time 0. Ignoring frame rounding, invaders now come at 1, 2 and 3, friendlies at 4 and 5, and the next invader only at 6. What I want is invaders at 1, 2, 3, 4, 5 and so on, with the friendlies at 3.5 and 4.5 between them.

The simplest idea is to spawn both kinds in the same frame. Both use transform.position, so the two would be created inside each other. A second free-running timer for friendlies is hardly better, because each timer is rearmed from Time.time and rounds to frames separately, so the two can drift together. I prefer to tie the friendly turn to the invader beat: it opens when an invader turn has been taken and falls due half a delay before the next one. One flag, FriendlyTurnOpen, is enough state for that, and it limits friendlies to one per invader turn.

The friendly turn has to be tested first, but only when a friendly is really waiting. If the invader test came first, a very short SpawnDelay would make it true on every frame and friendlies would starve. With the friendly test first and the flag cleared after use, the two kinds alternate even then. When the queue is empty the condition fails and the invader test runs exactly when it does now, so the ordinary cadence does not change.

Pausing needs care. Time.time runs on while PauseSpawning is set, and the tutorial both sets and clears it, so on release both turns may be overdue. Without a safeguard a friendly would appear on one frame and an invader on the next, at the same point. When a friendly goes out I therefore move NextSpawnTime to at least half a delay from now. For a friendly that is on time this shifts the next invader by less than a frame; for a late one it keeps the gap. With nothing queued, release still gives an invader at once if the timer has run out and there is room.

Counting also has to change. At present no invader can spawn during play while friendlies wait, so a batch is always finished before counting towards the next one goes on. Once invaders arrive in parallel, a counter of 1 with an amount of 3 would add three friendlies per beat and send out one, and the queue would grow for as long as invaders keep being replaced. I therefore count an invader in play only when FriendliesToSpawn is zero. In the example the invader at 4 is not counted because one friendly still waits, the ones at 5, 6 and 7 are, and the next friendly comes at 7.5.

This makes the cycle slightly shorter: the first friendly of successive batches is now at 4 and then 9, and will be at 3.5 and then 7.5. I accept that, since friendlies still come at no more than one per delay and the invaders between them are the point of the work. The alternative, counting every invader and capping the queue, needs a limit that nothing in the level data supplies.

The starting aliens are a different case. SetupLevelStart spawns them all in one loop and each one counts, so six starters with a counter of 3 and an amount of 2 queue four friendlies. That must remain, so the rule about waiting friendlies belongs to the top-up and not to the counting itself. I separate the two: SpawnAlien only creates and places, and reports whether it succeeded, while a small CountInvader keeps the tally. Both callers count only a successful invader, as the null check ensures today.

LevelManager calls SetupLevelStart with the level's starting number, and that signature stays as it is. The method also has to close the friendly turn, or one left open by the previous level could send a starter-earned friendly out half a delay after the start, before the first invader beat. With it closed, the first invader chance is still one delay after the start and the first friendly follows at one and a half.

Queued friendlies that the block cannot supply are still dropped, one per turn, but they no longer use up an invader turn. What remains to be checked in play is whether half a delay leaves enough room between two aliens at the spawn point; that probably depends on their speed and size, and SpawnDelay can be adjusted in the scene if not.

Tests should pin the timeline above, with invaders at every beat and friendlies only between beats. They should also cover the counter of 1 with amount 3, where the queue must never exceed three after a start without aliens, the four friendlies from six starters, and a release from a long pause with a friendly waiting, where the invader must follow no sooner than half a delay later. A block without friendlies should show an unbroken invader rhythm.

@@ -4,8 +4,10 @@
 /// The alien spawn point: a scene object ahead of the player (WorldScripts sets its distance per
 /// world) from which aliens are created through AlienManager, with the level's alien data for the
 /// player's current block, and parented under the AlienManager so its broadcasts reach them.
-/// During play the invaders are kept topped up to the level's AlienMaxNoInLevel, one per SpawnDelay;
-/// after every FriendlyAlienRespawnCounter invaders, FriendlyAlienRespawnAmount friendlies follow.
+/// During play every SpawnDelay has two turns: the first tops the invaders up to the level's
+/// AlienMaxNoInLevel, one at a time, and the second, half a delay later, sends out one waiting
+/// friendly. FriendlyAlienRespawnCounter invaders earn FriendlyAlienRespawnAmount friendlies, which
+/// so never hold up the invaders.
 /// Nothing is spawned while PauseSpawning is set.
 /// </summary>
 public class SpawnControl : MonoBehaviour
@@ -16,7 +18,8 @@
 	public static bool PauseSpawning = false;
 
 	/// <summary>
-	/// Seconds between two spawns during play.
+	/// Seconds between two invader spawns during play, and at least that between two friendly ones;
+	/// a friendly comes about half of it after an invader.
 	/// </summary>
 	public float SpawnDelay = 1.0f;
 
@@ -28,6 +31,9 @@
 	private float NextSpawnTime = 0.0f;
 	private int InvadersSinceFriendly = 0;
 	private int FriendliesToSpawn = 0;
+
+	// Set by each invader turn, cleared by the friendly that follows it: one friendly per turn.
+	private bool FriendlyTurnOpen = false;
 
 	void Awake()
 	{
@@ -48,31 +54,54 @@
 		PauseSpawning = false;
 		InvadersSinceFriendly = 0;
 		FriendliesToSpawn = 0;
+		FriendlyTurnOpen = false;
 		NextSpawnTime = Time.time + SpawnDelay;
 
 		Vector3 start = (transform.parent != null) ? transform.parent.position : transform.position;
 		for (int i = 0; i < no_aliens; i++)
 		{
-			SpawnAlien(false, Vector3.Lerp(start, transform.position, (i + 1.0f) / no_aliens));
+			if (SpawnAlien(false, Vector3.Lerp(start, transform.position, (i + 1.0f) / no_aliens)))
+			{
+				CountInvader();
+			}
 		}
 	}
 
 	void Update()
 	{
-		if (PauseSpawning || TheGame.GameState != TheGame.eGameState.STATE_PLAY || Time.time < NextSpawnTime)
+		if (PauseSpawning || TheGame.GameState != TheGame.eGameState.STATE_PLAY)
 		{
 			return;
 		}
-		NextSpawnTime = Time.time + SpawnDelay;
 
-		if (FriendliesToSpawn > 0)
+		float half_delay = SpawnDelay * 0.5f;
+		if (FriendlyTurnOpen && FriendliesToSpawn > 0 && Time.time >= NextSpawnTime - half_delay)
 		{
+			FriendlyTurnOpen = false;
+			// A friendly that is late, after a pause for instance, still keeps its distance to the next invader.
+			NextSpawnTime = Mathf.Max(NextSpawnTime, Time.time + half_delay);
+
 			FriendliesToSpawn--;
 			SpawnAlien(true, transform.position);
 		}
-		else if (AlienManager.I().GetNoInvaderAliens() < SpawnData().AlienMaxNoInLevel)
+		else if (Time.time >= NextSpawnTime)
 		{
-			SpawnAlien(false, transform.position);
+			NextSpawnTime = Time.time + SpawnDelay;
+			FriendlyTurnOpen = true;
+			TopUpInvaders();
+		}
+	}
+
+	/// <summary>
+	/// Spawns one invader if the level has room for it. It counts towards the next friendlies only
+	/// when none are waiting, otherwise they could be earned faster than they are sent out.
+	/// </summary>
+	void TopUpInvaders()
+	{
+		if (AlienManager.I().GetNoInvaderAliens() < SpawnData().AlienMaxNoInLevel
+			&& SpawnAlien(false, transform.position) && FriendliesToSpawn == 0)
+		{
+			CountInvader();
 		}
 	}
 
@@ -82,10 +111,22 @@
 	}
 
 	/// <summary>
-	/// Every FriendlyAlienRespawnCounter invaders spawned, the starting ones too, queue
+	/// Every FriendlyAlienRespawnCounter invaders counted, the starting ones too, queue
 	/// FriendlyAlienRespawnAmount friendlies.
 	/// </summary>
-	void SpawnAlien(bool friendly, Vector3 position)
+	void CountInvader()
+	{
+		if (++InvadersSinceFriendly >= SpawnData().FriendlyAlienRespawnCounter)
+		{
+			InvadersSinceFriendly = 0;
+			FriendliesToSpawn += SpawnData().FriendlyAlienRespawnAmount;
+		}
+	}
+
+	/// <summary>
+	/// Creates an alien of the wanted kind at the position; false when the block has none.
+	/// </summary>
+	bool SpawnAlien(bool friendly, Vector3 position)
 	{
 		// CreateAlien gives null when the block's alien list has none of the wanted kind.
 		GameObject alien = AlienManager.I().CreateAlien((long)BlockIdentifier.CurrentBlockID, friendly);
@@ -95,11 +136,8 @@
 			alien.transform.rotation = transform.rotation;
 			alien.transform.parent = AlienManager.I().transform;
 
-			if (!friendly && ++InvadersSinceFriendly >= SpawnData().FriendlyAlienRespawnCounter)
-			{
-				InvadersSinceFriendly = 0;
-				FriendliesToSpawn += SpawnData().FriendlyAlienRespawnAmount;
-			}
+			return true;
 		}
+		return false;
 	}
 }
